The trace export always applies baseline and drift correction to every recording that has it switched on. Someone who wants the uncorrected trace, or only one of the two corrections, has to change the recording settings and change them back. The exporter should offer switches to leave out baseline and/or drift correction. By default the output must stay exactly as it is today.

Today collectExportData gets each recording's samples in one of two ways: the leak-subtracted data, or a copy of the raw data. It then runs every sample through roiAnalyzer.CorrectDataValue. It passes the recording's own BaselineCorrectionOn and DriftCorrectionOn flags, together with Result.BaselineAverage and Result.Drift. Those flags are the only thing that decides whether a correction happens, and the exporter has no say. A user who wants the trace as it was recorded, or corrected for baseline but not drift, cannot get it from the export. The only route is to change the recording settings, which also changes what the rest of the program shows.

I want two exporter properties, ApplyBaselineCorrection and ApplyDriftCorrection, set up the same way as ExportVoltage. They are auto-properties set in the constructor. Both default to true, so the existing call site, which only sets ExportVoltage, keeps its output unchanged. For each recording I compute the effective flags once. A flag is on when the recording has it on (compared with == true, as the file already does for LeakSubtractionOn) and the exporter allows it. The correction loop gets these flags in place of the raw recording flags. I considered adding a single "raw export" switch instead. The call already takes baseline and drift as separate flags, so splitting them costs nothing and covers the in-between case.

When both effective flags are false, I skip the loop entirely instead of calling CorrectDataValue with both flags off. That way the uncorrected output does not depend on how CorrectDataValue treats disabled flags, which I would have to check. The samples stay as the copy or the leak-subtraction result returned them. The comment about the copy still holds: the copy is needed whenever the loop runs, and it is harmless when the loop is skipped. Headers, column count and row padding are untouched. addExportHeaderAndTypesForRecording and addSamplePointForRecording do not look at the correction state. The file header comment says traces are always corrected, so I update it to name the two switches.

Take a recording with baseline correction on and drift off, a raw sample of 124456 at index 0, and suppose CorrectDataValue subtracts a baseline average of 1000. Today the written current is 123456 × 0.0001 = 12.3456, rounded to 12.3. With ApplyBaselineCorrection set to false, the effective baseline flag is false and the drift flag was already false. The loop is skipped, so 124456 is written as 12.4. With both properties left at true, the effective flags equal the recording flags and the output is 12.3 as before. A recording that has both corrections off is unaffected by the new switches either way.

A test should cover three cases. First, both properties at their defaults give byte-identical output to the current exporter for recordings with and without corrections. Second, switching off baseline alone still applies drift for a recording with both on. Third, switching off both leaves the leak-subtracted or raw samples exactly as delivered. Repeated exports with different settings must not carry values across. collectExportData already clears recordingTraces and fetches fresh data every time, so that should hold, but the test should confirm it.

@@ -1,7 +1,9 @@
 /*
  * Exports the current traces of the enabled recordings in the selection list, optionally with
  * voltage, as columns of a data file. collectExportData builds one RecordingTrace per enabled
- * recording, leak-subtracted when that is switched on and then corrected for baseline and drift.
+ * recording, leak-subtracted when that is switched on and then corrected for baseline and drift
+ * where the recording has that switched on and the exporter allows it (ApplyBaselineCorrection,
+ * ApplyDriftCorrection, both on by default).
  * It keeps the traces in ascending recording-ID order and then adds the headers in that same
  * order. constructRow walks the traces in that order, so each cell lands under its own header.
  * Shorter traces are padded with nulls.
@@ -56,6 +58,18 @@
 
     public Boolean ExportVoltage { get; set; }
 
+    /// <summary>
+    /// When false, the baseline correction is left out even for recordings that have it switched
+    /// on. Defaults to true.
+    /// </summary>
+    public Boolean ApplyBaselineCorrection { get; set; }
+
+    /// <summary>
+    /// When false, the drift correction is left out even for recordings that have it switched on.
+    /// Defaults to true.
+    /// </summary>
+    public Boolean ApplyDriftCorrection { get; set; }
+
     public Roboocyte2PlusTraceExporter(RoiAnalyzer roiAnalyzer,
                                        SelectedRecInfos selRecInfo,
                                        bool overwriteExistingFile = false) 
@@ -64,6 +78,8 @@
       // ExportVoltage must be set before ExportData, because both the headers and every row read
       // it.
       this.ExportVoltage = false;
+      this.ApplyBaselineCorrection = true;
+      this.ApplyDriftCorrection = true;
       this.roiAnalyzer = roiAnalyzer;
       this.selRecInfos = selRecInfo;
 
@@ -131,11 +147,20 @@
             data = this.roiAnalyzer.GetACopyOfData(traceRec.RecordingID);
           }
 
-          for (int i = 0; i < data.Count; i++)
-          {
-            // Applies baseline and drift correction to each sample, passing its index i.
-            data[i] = this.roiAnalyzer.CorrectDataValue(selRecInfo.RecordingInfoFields.BaselineCorrectionOn, selRecInfo.Result.BaselineAverage,
-                                                        selRecInfo.RecordingInfoFields.DriftCorrectionOn, selRecInfo.Result.Drift, data[i], i);
+          // A correction is applied only when the recording has it on and the exporter allows it.
+          bool baselineOn = (this.ApplyBaselineCorrection == true) &&
+                            (selRecInfo.RecordingInfoFields.BaselineCorrectionOn == true);
+          bool driftOn = (this.ApplyDriftCorrection == true) &&
+                         (selRecInfo.RecordingInfoFields.DriftCorrectionOn == true);
+
+          if (baselineOn || driftOn)
+          {
+            for (int i = 0; i < data.Count; i++)
+            {
+              // Applies baseline and drift correction to each sample, passing its index i.
+              data[i] = this.roiAnalyzer.CorrectDataValue(baselineOn, selRecInfo.Result.BaselineAverage,
+                                                          driftOn, selRecInfo.Result.Drift, data[i], i);
+            }
           }
 
           traceRec.Current = data;
